The free-angle tandem solver keeps the hook spacing but lets the load's heading turn as far as the geometry allows. A caller has no way to say how much turn is acceptable, so a long or wide load can be swung much further round than the site has room for.

Let a caller give a maximum heading turn in degrees, measured from the original hook offset. The permitted motion should then end at the last position that respects it. A negative or non-finite maximum should be rejected. Callers that give no maximum must get the results they get today.

`FindLastReachableMotion` takes a context, the permitted primary motion and the initial hook offset, and none of these expresses a tolerance for rotation. In `PointAt`, the flag handed to `ReachPathPoint` is simply `partnerHookFound`, so a fraction counts as reachable as soon as a partner hook exists. How far the line between the hooks has turned by then is never looked at. That freedom is the point of a free-angle solver, but it is all or nothing.

The natural place for a limit is that same decision in `PointAt`. Both the even sampling and the bisection ask the path for a point and act on its `IsReachable`, so a heading test there governs the coarse search and the refinement alike. Checking only the final target would not do: it could reject an overturned result, but it could not find the last fraction that still complies.

I considered steering the partner hook to another spot on the spacing circle when the usual one turns the load too far. That would change how hooks are chosen and produce placements the solver does not pick today. A limit that only shortens the motion is easier to predict: the hook at any given fraction stays the one the solver already finds, and the limit only decides whether that fraction is allowed.

The turn is the unsigned angle in plan between the captured offset and the vector from the primary hook to the partner hook. I get it from the cross and dot products through `Math.Atan2`, which needs no normalising and always lies between 0 and 180 degrees. This relies on the offset running from primary to partner, which is probably how the caller captures it but is worth confirming. The result also makes 180 the right default, since no angle can exceed it. The existing call site returns the solver's result directly, and with a trailing optional parameter it needs no change.

Take an offset of (5000, 0), and suppose a fraction puts the primary hook at (2000, 3000) and the partner hook at (6000, 0). The heading is now (4000, -3000), still 5000 long but turned by about 36.87 degrees. Today that fraction is reachable because a hook was found. With a maximum of 30 it becomes unreachable and the search bisects back from it; with the default it stays reachable. With the primary hook at (0, 1400) and the partner at (4800, 0), the turn is about 16.26 degrees, so the fraction passes under the 30 degree maximum as well.

The start needs care. Fraction 0 seeds the search without its flag being checked, so its hook can end up in the result if nothing further along qualifies. For that reason an over-limit point keeps its hook and is only marked unreachable; replacing the hook with an unset point could leak an invalid position to the caller. A maximum of zero is legitimate and means the heading must hold, so I allow a millionth of a degree for rounding. A negative or non-finite maximum has no sensible meaning and throws `ArgumentOutOfRangeException`.

The search still stops at the first failing sample. If the heading passes the limit and later comes back, the later stretch is not used, which is right for a continuous move. A brief excursion between two samples can go unnoticed, a limitation that comes with sampling. Two comments describe the stopping test purely as whether a partner hook exists, so they have to mention the heading limit too.

Tests should pin down that omitting the maximum and passing 180 give identical targets, and that a moderate maximum shortens a motion that otherwise runs to the end, with the returned hook's turn within the limit. They should also cover a zero maximum on a path that turns the load at once, where the motion comes out close to nothing with a valid hook, and the rejection of -1 and NaN.

@@ -27,14 +27,28 @@
         private const int HighResolutionPathSampleCount = 96;
         private const int BoundaryRefinementIterations = 16;
 
+        /// <summary>
+        /// Finds the last reachable fraction of the permitted primary motion. maxHeadingTurnDeg
+        /// limits how far the load's XY heading may turn from initialHookOffset, in either
+        /// direction. The default of 180 degrees leaves the heading free.
+        /// </summary>
         public static TandemReachTarget FindLastReachableMotion(
             CraneMoveContext context,
             CraneAngleDelta permittedPrimaryMotion,
-            Vector3d initialHookOffset)
+            Vector3d initialHookOffset,
+            double maxHeadingTurnDeg = 180.0)
         {
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
+            }
+
+            if (!MathUtils.IsFinite(maxHeadingTurnDeg) || maxHeadingTurnDeg < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHeadingTurnDeg),
+                    maxHeadingTurnDeg,
+                    "Maximum heading turn must be a finite, non-negative angle.");
             }
 
             if (context.PrimaryCrane == null || context.PartnerCrane == null)
@@ -73,15 +87,16 @@
                 permittedPrimaryMotion,
                 initialHookOffset,
                 initialHookSpacing,
-                partnerReachBand);
+                partnerReachBand,
+                maxHeadingTurnDeg);
 
             // Fraction 0 seeds the search as the last reachable point.
             ReachPathPoint initialPoint = path.PointAt(0);
             int sampleCount = CalculatePathSampleCount(permittedPrimaryMotion);
             ReachPathPoint lastReachablePoint = initialPoint;
-            // Same scheme as the fixed-angle path: stop at the first sample with no partner hook,
-            // bisect back toward the previous sample, or end at fraction 1 if every sample
-            // succeeds.
+            // Same scheme as the fixed-angle path: stop at the first sample with no partner hook
+            // within the heading limit, bisect back toward the previous sample, or end at fraction
+            // 1 if every sample succeeds.
             for (int sampleIndex = 1; sampleIndex <= sampleCount; sampleIndex++)
             {
                 double motionFraction = (double)sampleIndex / sampleCount;
@@ -115,7 +130,7 @@
 
         /// <summary>
         /// Same 16-step bisection as the fixed-angle solver, but here the test is whether a partner
-        /// hook could be placed at all at the candidate fraction.
+        /// hook could be placed within the heading limit at the candidate fraction.
         /// </summary>
         private static ReachPathPoint RefineLastReachablePoint(
             FreeAngleTandemPath path,
@@ -328,19 +343,22 @@
             private readonly Vector3d _initialHookOffset;
             private readonly double _initialHookSpacing;
             private readonly PartnerReachBand _partnerReachBand;
+            private readonly double _maxHeadingTurnDeg;
 
             public FreeAngleTandemPath(
                 CraneMoveContext context,
                 CraneAngleDelta permittedPrimaryMotion,
                 Vector3d initialHookOffset,
                 double initialHookSpacing,
-                PartnerReachBand partnerReachBand)
+                PartnerReachBand partnerReachBand,
+                double maxHeadingTurnDeg)
             {
                 _context = context;
                 _permittedPrimaryMotion = permittedPrimaryMotion;
                 _initialHookOffset = initialHookOffset;
                 _initialHookSpacing = initialHookSpacing;
                 _partnerReachBand = partnerReachBand;
+                _maxHeadingTurnDeg = maxHeadingTurnDeg;
             }
 
             public ReachPathPoint PointAt(double motionFraction)
@@ -364,7 +382,27 @@
                     _initialHookSpacing,
                     _partnerReachBand,
                     out Point3d partnerHook);
-                return new ReachPathPoint(motionFraction, partnerHook, partnerHookFound);
+                // A hook past the heading limit is kept but marked unreachable, so the seed at
+                // fraction 0 always carries a usable position.
+                bool isReachable = partnerHookFound &&
+                    !ExceedsHeadingLimit(primaryHook, partnerHook);
+                return new ReachPathPoint(motionFraction, partnerHook, isReachable);
+            }
+
+            /// <summary>
+            /// Compares the unsigned XY angle between the initial hook offset and the current
+            /// primary-to-partner direction with the limit.
+            /// </summary>
+            private bool ExceedsHeadingLimit(Point3d primaryHook, Point3d partnerHook)
+            {
+                // Keeps rounding from failing an unturned load when the limit is zero.
+                const double toleranceDeg = 1e-06;
+                double headingX = partnerHook.X - primaryHook.X;
+                double headingY = partnerHook.Y - primaryHook.Y;
+                double cross = _initialHookOffset.X * headingY - _initialHookOffset.Y * headingX;
+                double dot = _initialHookOffset.X * headingX + _initialHookOffset.Y * headingY;
+                double headingTurnDeg = Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI;
+                return headingTurnDeg > _maxHeadingTurnDeg + toleranceDeg;
             }
         }
 
